When a user group arriving from the service carries an identifier that cannot be read, the translation error only says that the user group type cannot be translated. Three identifiers are read there, and nothing tells which one was bad, what it contained or which group it came from, so one faulty record is hard to find. The error text should name the offending identifier, show its value or say that it is missing, and give the group's name. The text should still begin as it does today, and the exception type and its direct cause should stay the same.

ServiceToBusiness turns three strings into Guids: ChangeUser, CreateUser and CurrentUuid. The two user fields are allowed to be null and then give null, while CurrentUuid goes straight into the Guid constructor. Whatever goes wrong ends in a single catch that builds "Cannot translate" plus the UserGroupType type name and keeps the original exception as the cause. By then the knowledge of which field was being read is gone. The Guid constructor complains about a format or a null argument, but it has no idea that the string was a CreateUser or which group it belonged to.

Two inputs show the gap. Take a group named "Service" with a valid CurrentUuid, a null ChangeUser and a CreateUser of "admin". Today the result is the bare type message with a FormatException inside. A group named "Service" with good or null user fields but a null CurrentUuid gives exactly the same outer message, with an ArgumentNullException inside. With the new lines the first text ends in ": CreateUser 'admin' is not a valid identifier (group 'Service')" and the second in ": CurrentUuid is missing (group 'Service')". Both still start with "Cannot translate" and the type, so anything that looks at the beginning of the text keeps matching. A comparison against the whole text would no longer match, and that is the difference being asked for.

The field name is only known at the point where the string is read, so that is where the message has to be composed. I put the Guid construction into a small private method, ReadIdentifier, which takes the group, the field name and the text. It still calls the same Guid constructor, so every string accepted now is accepted afterwards with the same value. I prefer that to switching to a TryParse call, because the constructor's own exception is worth keeping as the cause and I would otherwise have to make one up.

The other obvious route is to throw a descriptive FormatException from the helper and let the existing catch wrap it. That leaves the outer message as vague as before and pushes the original exception one level deeper, so a missing CurrentUuid would no longer show an ArgumentNullException as the direct cause. Throwing CommunicationTranslatorException from the helper avoids both drawbacks. It does mean the general catch must not wrap it a second time, so a clause for that type goes in front and simply rethrows. Everything else, a null group for instance, still lands in the general catch and gets the present text.

The null checks on ChangeUser and CreateUser stay at the call sites, because absence is legitimate for those two and only for those two. The "is missing" wording can therefore only come up for CurrentUuid. An empty string is a different case: it is not null, the constructor rejects it today, and it will be rejected still, reported as '' not being a valid identifier. I don't want to start treating empty user identifiers as absent here, since that would change which groups are accepted.

If several identifiers are bad, only the first one read is reported, in the order ChangeUser, CreateUser, CurrentUuid, because the first failure ends the translation. That is enough to locate the record. A group without a name shows an empty pair of quotes, which is harmless. The incoming text is passed as a format argument and never used as the format itself, so braces in a damaged value cannot break the message.

The comment that says a missing CurrentUuid is wrapped below has to be corrected, and the file header should mention the richer message. A test should feed one malformed value into each of the three fields and check the field name, value and group name in the message. It should also use a null CurrentUuid, check that the direct InnerException is still the constructor's own, and confirm that null user fields still translate to null.

@@ -2,7 +2,8 @@
  * Converts a user group between NhUserGroup and the V160 UserGroupType. The business GroupName
  * travels as the service Name. Identifiers and dates follow the same string and Specified-flag
  * conventions as the unit translators. Exceptions in either direction are wrapped in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When a service identifier cannot be read, the message also
+ * names the field, its value and the group it belongs to.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -38,24 +39,47 @@
             }
         }
 
+        // Reads one identifier of the service group. The Guid constructor does not know which field
+        // it was given, so the field, its text and the group name are added to the message here.
+        private static Guid ReadIdentifier(UserGroupType group, string fieldName, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                string problem = text == null
+                    ? "is missing"
+                    : string.Format("'{0}' is not a valid identifier", text);
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: {1} {2} (group '{3}')", typeof(UserGroupType), fieldName, problem, group.Name), e);
+            }
+        }
+
         protected override NhUserGroup ServiceToBusiness(IEntityTranslatorService service, UserGroupType value)
         {
             try
             {
                 // A date whose Specified flag is false comes back as null even if the service sent
                 // a value; for example, ChangeDateSpecified false with any ChangeDate gives a null
-                // ChangeDate. CurrentUuid has no null check, so a missing identifier throws from
-                // the Guid constructor and is wrapped below.
+                // ChangeDate. The user identifiers may be absent, but CurrentUuid has no null
+                // check, so a missing one is reported by ReadIdentifier like a malformed one.
                 return new NhUserGroup()
                 {
                     ChangeDate =  value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
+                    ChangeUser = value.ChangeUser != null ? new Guid?(ReadIdentifier(value, nameof(value.ChangeUser), value.ChangeUser)) : null,
+                    CreateUser = value.CreateUser != null ? new Guid?(ReadIdentifier(value, nameof(value.CreateUser), value.CreateUser)) : null,
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ReadIdentifier(value, nameof(value.CurrentUuid), value.CurrentUuid),
                     GroupName = value.Name
 
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already carries the details from ReadIdentifier, so it is not wrapped again.
+                throw;
             }
             catch (Exception e)
             {
